The employee photo lookup labels every photo as image/jpg, so a stored PNG, GIF, BMP or WebP goes out with a type that contradicts its bytes. It also mishandles employees without a photo: a missing photo or a missing result list is answered as "Error in Loading", and an empty photo is reported as "Success" with an image that has no content. The declared type should match the photo for those formats. When no record holds a photo, the answer should be the existing "No record found!!!" one; otherwise the first record holding a photo should be used.

BindEmployeeImage has one job, which is to turn an employee id into a picture that a page can show. Two parts of that go wrong today. The text in front of the base64 content is a fixed string, and the decision between "Success" and "No record found!!!" looks at how many records came back instead of whether there is a photo in them.

The fixed string matters because a data URI carries its own type. The present line always writes "data:image/jpg;base64," and then whatever EmployeePhoto holds. Browsers often look past a wrong type inside an image tag, but anything that trusts the declaration, such as code that picks a file extension or a decoder from it, is misled. The bytes themselves say what they are, so the endpoint has the information and does not use it.

The second problem comes from the condition on lstEmployeeDetails. It checks that the list is not null and has a record, and then passes the first record's EmployeePhoto straight to Convert.ToBase64String. If that photo is null, the call throws, the catch logs it, and the caller gets StatusCode -1. An employee who has simply never had a picture taken is an ordinary case, so it should not look like a failure or fill the log with exceptions.

An empty photo goes wrong in the other direction. Convert.ToBase64String gives an empty string for an empty array, so the caller receives "data:image/jpg;base64," with StatusCode 1 and "Success". A page has every reason to show that, and what it shows is a broken image. A null list fails as well: the else branch sets imageSource to null, and the return statement then reads Count on the null list, which throws and ends in -1.

I want one value to settle all of this: the first photo that actually has bytes. If it exists, it becomes the data URI and the status is 1. If it does not, imageSource is null and the status is 0 with "No record found!!!". The status and the content then cannot disagree, because both depend on the same photo. The wording is slightly loose for an employee who exists without a photo, but it is the answer an empty list already gets, and a new text or code would ask more of the callers.

Looking beyond the first record is a small widening. Today, when the first photo is null, a usable photo in a later record is never reached. Skipping records without bytes is the natural reading of a photo lookup, and whenever the first record has a photo it is still the one chosen. Whether GetEmployeeImages ever returns several records for one id still has to be checked; if it returns at most one, this makes no difference.

For the type, I compare the leading bytes with known signatures. The alternative would be a type or file name stored beside the photo, but the present lines use only EmployeePhoto, and a stored label could be wrong in the same way the fixed one is. Decoding the image with a graphics library would be heavier and would bring in a dependency for a question that a few bytes answer. PNG, GIF and BMP are identified by how they start, so a small table serves them. WebP needs two checks, because it starts with the general RIFF marker and only names itself at offset 8, after four length bytes.

JPEG keeps the label image/jpg. The registered name is image/jpeg, but callers probably already handle the present spelling, and JPEG photos are not what is broken here. The same label remains the fallback for bytes that match no signature, so an unusual format gets exactly what it gets now instead of a new refusal. The length has to be checked before any comparison, since a photo shorter than a signature must fall through to the fallback and not throw.

Two inputs show the difference. A photo whose bytes are 89 50 4E 47 0D 0A 1A 0A, the PNG signature alone, gives "data:image/jpg;base64,iVBORw0KGgo=" today and "data:image/png;base64,iVBORw0KGgo=" afterwards; the content is identical and only the type moves. A photo of FF D8 gives "data:image/jpg;base64,/9g=" both before and after, because it matches no entry in the table and takes the default.

For the status, take a single record whose EmployeePhoto is null. Today that ends in StatusCode -1 and "Error in Loading". Under the new lines the search finds no photo, the serialized value is null, and the caller gets StatusCode 0 with "No record found!!!". A record with a zero-length photo moves from 1 and "Success" to that same answer. Real exceptions, for instance from the lookup itself, still reach the catch and still return -1.

One thing a caller can notice is the changed prefix. Code that strips the literal "data:image/jpg;base64," from the front would stop matching for PNG, GIF, BMP and WebP photos, so consumers are worth checking for that; splitting at the comma is safe in either case. The constructor is not involved, and the way tests build the controller, with null for the options, carries on as it is. The comment at the top of the class says that the first photo is returned, so it has to be brought into line.

Tests should pin the type for each of the four recognised formats, for JPEG, and for unknown bytes. A RIFF file that is not WebP and a photo of a single byte are the interesting edges, and both should take the default. On the status side I would cover a null list, an empty list, a null photo, an empty photo, and a list whose first record has no photo while the second does. Each of these should assert the status and the image content together, since their disagreement is half of the problem.

@@ -4,8 +4,9 @@
  * session profile's OrgId, or else from the "OrgId" request header. BindEmployeeDetails runs the
  * stored procedure [sHrm].[pGetEmployeesNg] through clConn with code and name filters plus the
  * session org and location, and returns the first table. BindEmployeeImage loads photos through
- * EmployeeDetailsDB and returns the first one as a data URI. Errors are logged and answered with
- * StatusCode -1, "Error in Loading".
+ * EmployeeDetailsDB and returns the first one that has content as a data URI, whose MIME type is
+ * taken from the leading bytes of the photo. Errors are logged and answered with StatusCode -1,
+ * "Error in Loading"; an employee without a photo is not an error and gets StatusCode 0.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -36,6 +37,22 @@
         private readonly IOptions<ConnectionStrings> strConnectionString;
         private readonly IConfiguration _Configuration;
 
+        // Used for JPEG photos and for bytes that match none of the signatures below.
+        private const string DefaultPhotoMimeType = "image/jpg";
+
+        // Leading bytes that identify the other common photo formats.
+        private static readonly (string MimeType, byte[] Signature)[] PhotoSignatures =
+        {
+            ("image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            ("image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+            ("image/bmp", new byte[] { 0x42, 0x4D })
+        };
+
+        // A WebP file is a RIFF container: "RIFF", four length bytes, then "WEBP".
+        private static readonly byte[] RiffMarker = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpMarker = { 0x57, 0x45, 0x42, 0x50 };
+        private const int WebpMarkerOffset = 8;
+
         public EmployeesController(IOptions<ConnectionStrings> _strConnectionString, IHttpContextAccessor context, IConfiguration configuration)
         {
             _Configuration = configuration;
@@ -93,6 +110,10 @@
             catch (Exception ex) { Log.Error(ex, ex.Message); }
             return new CommonDataOut { StatusCode = -1, StatusMessage = "Error in Loading" };
         }
+        /// <summary>
+        /// Returns the employee's photo as a data URI with StatusCode 1. When no record holds a
+        /// photo, the image is null and StatusCode is 0.
+        /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> BindEmployeeImage()
         {
@@ -114,11 +135,16 @@
                 var result = await DBObject.GetEmployeeImages(empid);
                 var lstEmployeeDetails = result;
 
-                if (lstEmployeeDetails != null && lstEmployeeDetails.Count > 0)
-                {
-                    // Only the first record's photo is used, and the MIME prefix is fixed to
-                    // image/jpg. Photo bytes FF D8 become "data:image/jpg;base64,/9g=".
-                    imageSource = "data:image/jpg;base64," + Convert.ToBase64String(lstEmployeeDetails[0].EmployeePhoto);
+                // Records without photo bytes are skipped, so a null or empty photo counts as
+                // no photo at all.
+                byte[] employeePhoto = lstEmployeeDetails?
+                    .Select(x => x.EmployeePhoto)
+                    .FirstOrDefault(x => x != null && x.Length > 0);
+
+                if (employeePhoto != null)
+                {
+                    // Photo bytes FF D8 become "data:image/jpg;base64,/9g=".
+                    imageSource = BuildPhotoDataUri(employeePhoto);
                 }
                 else
                 {
@@ -126,7 +152,7 @@
                     imageSource = null;
                 }
 
-                return new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(imageSource)), StatusCode = lstEmployeeDetails!.Count > 0 ? 1 : 0, StatusMessage = lstEmployeeDetails.Count > 0 ? "Success" : "No record found!!!" };
+                return new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(imageSource)), StatusCode = employeePhoto != null ? 1 : 0, StatusMessage = employeePhoto != null ? "Success" : "No record found!!!" };
             }
             catch (Exception ex) { Log.Error(ex, ex.Message); }
             return new CommonDataOut { StatusCode = -1, StatusMessage = "Error in Loading" };
@@ -153,6 +179,40 @@
             var ds = clConnObj.getDataSet("[sHrm].[pGetEmployeesNg]", strUserRoleParam);
             return ds;
         }
+
+        private static string BuildPhotoDataUri(byte[] photo)
+        {
+            return "data:" + GetPhotoMimeType(photo) + ";base64," + Convert.ToBase64String(photo);
+        }
+
+        /// <summary>
+        /// Tells the photo format from its leading bytes. Unrecognised bytes get the default type.
+        /// </summary>
+        private static string GetPhotoMimeType(byte[] photo)
+        {
+            foreach (var known in PhotoSignatures)
+            {
+                if (HasBytesAt(photo, 0, known.Signature))
+                {
+                    return known.MimeType;
+                }
+            }
+
+            // "RIFF" alone is not enough, because other media files use the same container.
+            if (HasBytesAt(photo, 0, RiffMarker) && HasBytesAt(photo, WebpMarkerOffset, WebpMarker))
+            {
+                return "image/webp";
+            }
+
+            return DefaultPhotoMimeType;
+        }
+
+        private static bool HasBytesAt(byte[] photo, int offset, byte[] expected)
+        {
+            // A photo too short to hold the expected bytes is simply not a match.
+            return photo.Length >= offset + expected.Length
+                && photo.AsSpan(offset, expected.Length).SequenceEqual(expected);
+        }
         #endregion
 
     }
